Reopening a stored game can put the table screen in the wrong state. The game is stored at several turn points, and resuming always hands the turn to the active player. A round saved during bidding lets a computer start playing before the bids are in. A finished round asks a hand with no cards to play. A trick left full on the board gets a fifth card. Card taps are also accepted during bidding and, after a reload, from a hand that already played this trick. Quick double taps on the buttons between tricks and rounds can run their action twice.

ContinueGame currently does one thing: it calls OnActivePlayerChanged for the current round's CurrentActiveHandIndex. OnActivePlayerChanged stores the game and then either pulses a human's icon and waits, or runs ComputerMove for a computer. Nothing in that path asks whether the round is actually in the play phase, whether the active hand still holds cards, or whether the board already carries a full trick. The game is stored at several turn points. One of them is OnTrick, which stores before the board is cleared. Another is probably the moment a human is asked for a bid. So a resumed round can be in any of those states.

Take a round stored with one bid placed, where the hand at CurrentActiveHandIndex is a computer. Today ContinueGame pulses that hand and awaits ComputerMove, so a card goes on the board while three hands have no bid. What should happen is the bidding loop. GetBids already knows how to resume: it starts at BidsList.Count. So ContinueGame should check that every hand has a Bid and otherwise call GetBids with the game and round, the same call ContinueBids makes.

The second state is a round whose last trick has completed. OnTrick stored the game, the board still holds the four cards and every hand is empty. Resuming today calls OnActivePlayerChanged on a hand with no cards. For a computer, NextCard runs on an empty hand, and for a human the icon pulses forever. The right screen is the one OnTrick would have shown: round scores and the round-over, game-over or replay button. That means the round-over half of OnTrick has to become reusable, so I am splitting it into two private helpers. One creates and fades in the centred button in _centerBottomPlaceHolder. The other shows the scores and sets the text and tap action. OnTrick then calls both. Its text, timing, layout and the zero-sum replay branch stay exactly as they are.

For the resume check I deliberately use "all hands have no cards" rather than the "any hand has no cards" test OnTrick uses. OnTrick only runs after a complete trick, and there every hand has played the same number of cards, so the two tests agree. A stored state can also sit in the middle of the last trick, though. StoreGame runs in OnActivePlayerChanged and after each computer card. After the leader plays their last card, one hand is empty while three still hold a card. "Any" would wrongly show the round-over button there, and "all" does not. I keep OnTrick's own condition and its comment untouched, so its behaviour does not shift.

The third state is a full board on a round that is not over: OnTrick stored the game after trick three of five, say. Today the active hand is asked to play onto a board that already has four cards. The trick-over button would have called NextRoundStep, which resets the tap guards, clears the board and activates CurrentActiveHandIndex, presumably the trick winner by then. So on resume, when Board.Count is at least the number of hands, I call NextRoundStep directly. I considered redrawing the trick-over button instead. That would need the winner index for AnimateTrickCard, which a resume does not have, and the player loses nothing by going straight on. Before either resume branch I clear _centerBottomPlaceHolder, so a repeated ContinueGame cannot stack buttons.

OnActivePlayerChanged itself also gets a guard, right after its StoreGame call. If bidding is still open, or the hand at playerIndex has no cards, it returns without pulsing or asking for a card. I test the active hand rather than the whole round for the reason above: during the last trick the active hand still has its card even though an earlier hand is empty. NextRoundStep is public and the round assigns its own callback, so this catches any other path that reaches the method in those states. StoreGame still runs first, as it does now.

PlayerHandCardClick has two gaps. It never asks whether bidding is finished. A human who leads the first trick has play-order index 0, the board is empty, and the old test "playerIndex > Board.Count" is 0 > 0, false. So tapping a card during bidding goes straight to PickCard. I add an early return while any hand lacks a bid.

The second gap is the out-of-turn test. It only runs while Board.Count is below 3, and it only rejects players who are ahead of their turn. It relies on HumanCardClicked to stop a hand that already played. That flag lives on the view, and a reloaded game builds fresh views with it false. Take a restored trick with two cards on the board, where the human at play-order index 0 has already played. The old code evaluates 0 > 2, false, and accepts a second card from the same hand. With three cards on the board the test is skipped entirely. The rule the existing comparison already encodes is that the hand whose play-order index equals Board.Count is the one to play. I make that an exact equality for every board size. The same example now gives 0 != 2 and the tap is ignored. The legitimate fourth player at index 3 with three cards down still gives 3 == 3 and plays. A tap on a full board, Board.Count 4, never matches any index. HumanCardClicked stays as the first check, and I update the method's summary to mention the bidding condition.

The buttons are the last piece. The trick-over handler removes its button before calling NextRoundStep. But a second tap already queued before the removal still reaches the handler. It would clear the board again and activate the next hand twice, which for a computer means two concurrent ComputerMove calls. The round-over and replay handlers do not even remove their button. A double tap there calls Game.StartRound or Game.PlaySameRoundAgain twice. I give each button a local flag captured by its handler, so only the first tap acts. When PlaySameRoundAgain throws, the flag stays set. That is harmless, because that path already logs the error, goes back and shows a server error.

GetBids ends by checking that every hand has a bid before starting play. I route that check through the same small helper that ContinueGame, OnActivePlayerChanged and the card-tap handler use, so all four places agree on what "bidding is finished" means. Its result is unchanged.

Nothing public changes shape. ContinueGame keeps its signature, and OnTrick stays protected virtual with the same visible result. For the normal flow ContinueGame behaves as before when bids are complete, cards remain and the board is not full, and then it calls OnActivePlayerChanged exactly as now.

Tests should restore rounds in each state and call ContinueGame. With missing bids, the next bidder should be asked and no card played. With all hands empty, a single round-over button should appear and OnActivePlayerChanged should not be reached. With a full board and cards left, the board should be cleared and the next hand activated. With a mid-trick board, the active hand should be asked as before. For taps, a card tap during bidding should be ignored, as should a tap from a hand whose play-order index differs from Board.Count, and a double tap on each button should trigger its action once.

@@ -129,7 +129,7 @@
 			BidView.UpdateView();
 			// Card play only begins once every hand has a bid, starting from the round's current
 			// active hand.
-			if (r.Hands.All(x => x.Bid.HasValue))
+			if (AllBidsPlaced(r))
 				OnActivePlayerChanged(r, r.CurrentActiveHandIndex);
 		}
 
@@ -200,10 +200,39 @@
 			return rl;
 		}
 
+		/// <summary>
+		/// Resumes the current round from the state it was stored in. A round still being bid on
+		/// goes back to the bidding loop, a round whose hands are all empty shows the round-over
+		/// button again, and a complete trick still lying on the board is cleared before the next
+		/// hand is activated.
+		/// </summary>
 		internal void ContinueGame()
 		{
-			OnActivePlayerChanged(Game.CurrentRound, Game.CurrentRound.CurrentActiveHandIndex);
-		}
+			var r = Game.CurrentRound;
+			if (!AllBidsPlaced(r))
+			{
+				GetBids(Game, r);
+				return;
+			}
+
+			if (r.Hands.All(x => x.Cards.Count == 0))
+			{
+				_centerBottomPlaceHolder.RemoveAllViews();
+				SetupRoundOverButton(AddTrickButton());
+				return;
+			}
+
+			if (r.Board.Count >= r.Hands.Count)
+			{
+				_centerBottomPlaceHolder.RemoveAllViews();
+				NextRoundStep(r);
+				return;
+			}
+
+			OnActivePlayerChanged(r, r.CurrentActiveHandIndex);
+		}
+
+		private static bool AllBidsPlaced(Round r) => r.Hands.All(x => x.Bid.HasValue);
 
 		/// <summary>
 		/// A CardView at scale 110 is created in both branches because the suit icon takes its
@@ -467,6 +496,10 @@
 		{
 			StoreGame?.Invoke();
 
+			// No hand is asked for a card while bidding is still open or when it has no cards left.
+			if (!AllBidsPlaced(r) || r.Hands[playerIndex].Cards.Count == 0)
+				return;
+
 			var hand = r.Hands[playerIndex];
 			if (hand.Player is HumanPlayer)
 			{
@@ -573,13 +606,11 @@
 			=> ((Android.App.Activity)Context).OnBackPressed();
 
 		/// <summary>
-		/// Stores the game, fades in a button over 700 ms, pulses the winner's info and animates
-		/// the trick toward the winner, then sets the button's text and tap action for one of three
-		/// outcomes.
-		/// </summary>
-		protected virtual void OnTrick(int winnerIndex, Round r, Hand h)
-		{
-			StoreGame?.Invoke();
+		/// Adds an empty button centred in the placeholder below the board and fades it in over
+		/// 700 ms.
+		/// </summary>
+		private BlackBorderButton AddTrickButton()
+		{
 			var tv = new BlackBorderButton(Context);
 			tv.SetTextSize(Android.Util.ComplexUnitType.Px, Tools.GetPixelSizeHorizontal(44));
 			tv.Alpha = 0;
@@ -589,58 +620,91 @@
 			p.AddRule(LayoutRules.CenterInParent);
 			tv.Animate().Alpha(1).SetDuration(700);
 			_centerBottomPlaceHolder.AddView(tv);
+			return tv;
+		}
+
+		/// <summary>
+		/// Shows every player's round score and gives the button its round-over text and tap
+		/// action. Only the first tap is acted on, so a quick second tap cannot start or replay a
+		/// round twice.
+		/// </summary>
+		private void SetupRoundOverButton(BlackBorderButton tv)
+		{
+			PlayerViews.ForEach(x => x.UpdateScore());
+			// The game is over when the number of rounds played equals Game.RoundCount.
+			if (Game.Rounds.Count == Game.RoundCount)
+				tv.Text = Resources.GetString(AndroidApp.Resource.String.ItsGameOver);
+			else
+				tv.Text = Resources.GetString(AndroidApp.Resource.String.ItsRoundOver);
+			foreach (var item in PlayerViews)
+			{
+				item.ShowRoundScore();
+			}
+
+			var handled = false;
+			// When the scores of all four hands add up to zero, the button's text is replaced
+			// and tapping it replays the same round. A failure is logged, the app goes back
+			// and a server error is shown.
+			if (PlayerViews.Sum(x => x.PlayerHandView.Hand.Score) == 0)
+			{
+				tv.Text = Resources.GetString(AndroidApp.Resource.String.ItsTollerance);
+				tv.Click += (s, e) =>
+				{
+					if (handled)
+						return;
+					handled = true;
+					try
+					{
+						Game.PlaySameRoundAgain();
+					}
+					catch (Exception ex)
+					{
+						Android.Util.Log.Error("Player round again", ex.Message + " " + ex.StackTrace);
+						BackToMainMenuEvent(this, EventArgs.Empty);
+						Tools.ShowServerError(Context);
+					}
+				};
+			}
+			else
+			{
+				tv.Click += (s, e) =>
+				{
+					if (handled)
+						return;
+					handled = true;
+					Game.StartRound();
+				};
+			}
+		}
+
+		/// <summary>
+		/// Stores the game, fades in a button over 700 ms, pulses the winner's info and animates
+		/// the trick toward the winner, then sets the button's text and tap action for one of three
+		/// outcomes.
+		/// </summary>
+		protected virtual void OnTrick(int winnerIndex, Round r, Hand h)
+		{
+			StoreGame?.Invoke();
+			var tv = AddTrickButton();
 			AnimateTrickHand(h);
 			_boardView.AnimateTrickCard(winnerIndex);
 			// The round counts as finished as soon as any hand has no cards left.
 			if (r.Hands.Any(x => x.Cards.Count == 0))
 			{
 				//Round is finished
-				PlayerViews.ForEach(x => x.UpdateScore());
-				// The game is over when the number of rounds played equals Game.RoundCount.
-				if (Game.Rounds.Count == Game.RoundCount)
-					tv.Text = Resources.GetString(AndroidApp.Resource.String.ItsGameOver);
-				else
-					tv.Text = Resources.GetString(AndroidApp.Resource.String.ItsRoundOver);
-				foreach (var item in PlayerViews)
-				{
-					item.ShowRoundScore();
-				}
-
-                // When the scores of all four hands add up to zero, the button's text is replaced
-                // and tapping it replays the same round. A failure is logged, the app goes back
-                // and a server error is shown.
-                if (PlayerViews.Sum(x => x.PlayerHandView.Hand.Score) == 0)
-                {
-					tv.Text = Resources.GetString(AndroidApp.Resource.String.ItsTollerance);
-					tv.Click += (s, e) =>
-					{
-						try
-						{
-							Game.PlaySameRoundAgain();
-						}
-						catch (Exception ex)
-						{
-							Android.Util.Log.Error("Player round again", ex.Message + " " + ex.StackTrace);
-							BackToMainMenuEvent(this, EventArgs.Empty);
-							Tools.ShowServerError(Context);
-						}
-						return;
-					};
-					return;
-                }
-				else
-				{
-					tv.Click += (s, e) =>
-					{ Game.StartRound(); };
-				}
+				SetupRoundOverButton(tv);
 			}
 			else
 			{
 				tv.Text = Resources.GetString(AndroidApp.Resource.String.ItsTrickOver);
 				// Removing the button first keeps a tap from being handled twice before the next
-				// trick starts.
+				// trick starts; the flag also drops a second tap already queued for the button.
+				var handled = false;
 				tv.Click += (s, e) =>
 				{
+					if (handled)
+						return;
+					handled = true;
 					_centerBottomPlaceHolder.RemoveView(tv);
 					NextRoundStep(r);
 				};
@@ -694,23 +758,26 @@
 		}
 
 		/// <summary>
-		/// Ignores the tap when this view has already played a card this trick, when it is not this
-		/// player's turn, or when the card does not follow suit.
+		/// Ignores the tap when this view has already played a card this trick, while bidding is
+		/// still open, when it is not this player's turn, or when the card does not follow suit.
 		/// </summary>
 		private void PlayerHandCardClick(PlayerHandView h, CardView cv)
 		{
 			if (h.HumanCardClicked)
 				return;
 
-			//Check if player is trying to play out of turn
-
-			if(Game.CurrentRound.Board.Count < 3)
-            {
-				var round = Game.CurrentRound;
-				var playerIndex = round.GetPlayerPlayOrderIndex(round.Hands.IndexOf(h.Hand));
-				if (playerIndex > round.Board.Count)
-					return;
-			}
+			var round = Game.CurrentRound;
+
+			//Cards can only be played once every hand has a bid
+			if (!AllBidsPlaced(round))
+				return;
+
+			//Check if player is trying to play out of turn. Only the hand whose place in the play
+			//order equals the number of cards on the board may play, which also rejects a second
+			//card from a hand that already played this trick and any tap on a full board.
+			var playerIndex = round.GetPlayerPlayOrderIndex(round.Hands.IndexOf(h.Hand));
+			if (playerIndex != round.Board.Count)
+				return;
 
 			if (Game.CurrentRound.Board.Count > 0)
 			{
